Level 21's pacing is fixed in code. Every wave has either two or three green bags, stays up for 1.5 to 3 seconds, and is followed by a half-second pause. The level always runs five waves. A designer who wants an easier or harder variant has to edit the coroutine itself. The green-or-plain placement is also written out twice, once for each count.

These values should be adjustable per level instance in the inspector: the number of waves, the range of green bags per wave, the range of time a wave stays up, and the pause between waves. The defaults should give exactly today's behaviour. Out-of-range settings should be handled sensibly rather than breaking a wave.

Right now `GenerateSet` waits, counts the wave, and then draws `no = Random.Range(0,2)`. It branches on that draw into two almost identical blocks. Both shuffle the indices of `generationPoints` with `Utility.RandomizeBuiltinArray` and walk the shuffled array. The first entries get a green bag wired to `OnGreenBag` and bump `greenCnt`; the rest get a plain bag wired to `OnOtherBag`. The only difference between the blocks is the literal in `if(i < 2)` versus `if(i < 3)`. At the end the method schedules `DestroySetBags(Random.Range(1.5f,3f))`.

`DestroySetBags` clears the wave. It then either schedules the next `GenerateSet` with a literal `0.5f` or ends the level once `waveGenerated` reaches `totalWave`. `StartGame` uses the same `0.5f` literal for the first wave, and `totalWave` is a private field fixed at 5.

So four separate tuning knobs are baked in: the wave count, the green-bag range, the on-screen time range and the gap between waves. None of them can be set on the component. The green-bag range is also encoded structurally, as a branch per count. A third option, such as "sometimes four", would mean a third copy of the spawning loop. That duplication is the real awkwardness, and it is what makes the option worth adding here rather than sprinkling more literals.

The plan is to expose the knobs as public inspector fields and collapse the two spawning blocks into one loop. The new fields are `minGreenBagsPerWave`, `maxGreenBagsPerWave`, `minWaveTime`, `maxWaveTime` and `waveDelay`, plus `totalWave` made public. The loop compares against a single `greenBags` count drawn per wave. The defaults are 2, 3, 1.5f, 3f, 0.5f and 5, so an untouched scene behaves as before. Unity serializes new public fields with their initializers when the scene has no stored value, so existing level instances should probably pick up exactly these defaults. Keeping the name `totalWave` and only widening its access means nothing that already refers to it breaks.

The green count gets its own small helper. It clamps the minimum to at least 1 and at most the number of generation points, clamps the maximum to at least the minimum and at most the number of points, and returns `Random.Range(min, max + 1)`. The `+ 1` matters because the int overload excludes its upper bound, just as the existing comment about `no` already notes. With the defaults this is `Random.Range(2, 4)`, which yields 2 or 3 with equal odds. Today's `Random.Range(0,2)` mapped to 2 or 3 gives the same distribution. It is still one int draw taken before the shuffle, so the order of random calls within a wave stays the same shape.

Forcing the minimum to at least 1 is more than tidiness. `OnLevelOver` computes `1000/greenCnt` as integer division. Under today's fixed counts, `greenCnt` is at least 2 once any wave has run. If a designer could set both bounds to 0, a full level could finish with `greenCnt` at 0 and the division would throw. Clamping the option keeps the existing guarantee instead of adding a separate guard inside the scoring. Capping at the point count mirrors what the current loop does implicitly. With fewer points than greens, `i < 2` simply never runs past the array. `greenCnt` keeps counting only bags actually spawned, so the scoring denominator stays honest.

With zero generation points, the minimum becomes `Mathf.Min(1, 0)`, which is 0. The draw is then `Random.Range(0, 1)`, which is 0, and the loop body never runs. That matches today, where the loop over an empty `temp` does nothing either.

A second helper draws the wave time. It takes the minimum as `Mathf.Max(minWaveTime, 0f)` and the maximum as at least that minimum, then calls `Random.Range(min, max)`. Defaults give `Random.Range(1.5f, 3f)`, exactly the current call.

I considered two alternatives. One is a `needToSelectGreenBag`-style single target. That field already exists and is documented as unused by scoring, so I leave it alone rather than give it a second meaning. The other is an array of allowed green counts to pick from. A min/max range is what the current code expresses, and it is simpler to set in the inspector.

`waveDelay` replaces both `0.5f` literals, in `StartGame` and in `DestroySetBags`, so the first wave and later waves share one setting, as they share one value today. A negative delay just makes `WaitForSeconds` finish on the next frame, so I do not clamp it.

For `totalWave`, the check `waveGenerated < totalWave` runs only after a wave has been generated and cleared. A value of 0 or below therefore still yields one wave before the level ends, and I document that in the field summary rather than special-casing it.

The comments need to follow the code. The header currently states "two or three of them green", "1.5 to 3 seconds" and "five waves", and `DestroySetBags` says "or five waves are done". All of these become the configured values with today's numbers noted as defaults. The comment explaining `no` goes away along with `no`. The shuffle comment is reworded to say the first `greenBags` entries get green bags. The integer-range note moves into the helper, where it now applies.

As an example, take six generation points and set `minGreenBagsPerWave` and `maxGreenBagsPerWave` both to 4. Under the present lines the fields do not exist, so each wave still has 2 or 3 greens, and five waves give `greenCnt` between 10 and 15. Under the new lines each wave has exactly 4 greens and 2 plain bags. Five waves give `greenCnt` = 20, so `pointsFractionPerCorrect` is 1000/20 = 50. Twenty right taps with no wrong ones score 1000.

A second example uses six points with `maxGreenBagsPerWave` = 10 and the minimum left at 2. The maximum is capped at 6, so each wave holds between 2 and 6 greens, and a wave may be entirely green.

Tests should pin down several things. With defaults, every wave's green count is 2 or 3 and exactly five waves run. With both bounds equal to some n no larger than the point count, every wave has exactly n greens, and `greenCnt` equals n times the wave count. A minimum of 0 still produces at least one green per wave. A maximum below the minimum behaves as the minimum. Setting `totalWave` to 2 ends the level after the second clear. The existing `Play.Level<Level21>` harness takes a configuration callback, which is probably the natural place to set these fields before the level starts.

@@ -1,7 +1,9 @@
 /*
  * Runs a level of timed waves of bags in which the player should tap the green ones. Each wave
- * places one bag at each generation point, two or three of them green. DestroySetBags removes
- * whatever is left after 1.5 to 3 seconds and starts the next wave, until five waves have run.
+ * places one bag at each generation point, between minGreenBagsPerWave and maxGreenBagsPerWave of
+ * them green (two or three by default). DestroySetBags removes whatever is left after a time
+ * between minWaveTime and maxWaveTime (1.5 to 3 seconds by default) and, after waveDelay, starts
+ * the next wave, until totalWave waves have run (five by default).
  * Taps are counted as right or wrong, and a tapped bag is destroyed at once.
  */
 using UnityEngine;
@@ -17,7 +19,33 @@
 	public GameObject wrongSignPrefab;
 	private List<Transform> clones = new List<Transform>();
 	private int waveGenerated;
-	private int totalWave = 5;
+	/// <summary>
+	/// Number of waves the level runs before it ends on its own. At least one wave always runs.
+	/// </summary>
+	public int totalWave = 5;
+	/// <summary>
+	/// Fewest green bags placed in a wave. Values below 1 are treated as 1 so every wave has
+	/// something to tap and greenCnt never stays at 0 once a wave has run.
+	/// </summary>
+	public int minGreenBagsPerWave = 2;
+	/// <summary>
+	/// Most green bags placed in a wave, inclusive. A value below minGreenBagsPerWave is treated as
+	/// equal to it, and both are capped at the number of generation points.
+	/// </summary>
+	public int maxGreenBagsPerWave = 3;
+	/// <summary>
+	/// Shortest time in seconds a wave stays on screen before DestroySetBags clears it.
+	/// </summary>
+	public float minWaveTime = 1.5f;
+	/// <summary>
+	/// Longest time in seconds a wave stays on screen. A value below minWaveTime is treated as
+	/// equal to it.
+	/// </summary>
+	public float maxWaveTime = 3f;
+	/// <summary>
+	/// Pause in seconds before the first wave and between a cleared wave and the next one.
+	/// </summary>
+	public float waveDelay = 0.5f;
 	/// <summary>
 	/// This value is not read by the scoring, which uses greenCnt instead.
 	/// </summary>
@@ -51,7 +79,7 @@
 	public override void StartGame ()
 	{
 		base.StartGame ();
-		StartCoroutine("GenerateSet",0.5f);
+		StartCoroutine("GenerateSet",waveDelay);
 	}
 
 	public override void OnTimerOver ()
@@ -110,61 +138,52 @@
 		return array;
 	}
 
+	private int GetGreenBagsForWave()
+	{
+		int pointCount = generationPoints.Length;
+		int min = Mathf.Min(Mathf.Max(minGreenBagsPerWave, 1), pointCount);
+		int max = Mathf.Min(Mathf.Max(maxGreenBagsPerWave, min), pointCount);
+		// Random.Range with int arguments excludes the upper bound, so max + 1 lets max itself be
+		// picked. With the defaults this is Random.Range(2,4), which gives two or three.
+		return Random.Range(min, max + 1);
+	}
+
+	private float GetWaveTime()
+	{
+		float min = Mathf.Max(minWaveTime, 0f);
+		float max = Mathf.Max(maxWaveTime, min);
+		return Random.Range(min, max);
+	}
+
 	private IEnumerator GenerateSet(float time)
 	{
 		yield return new WaitForSeconds(time);
 		waveGenerated++;
 
-		// Random.Range with int arguments excludes the upper bound, so no is 0 or 1, which selects
-		// two or three green bags.
-		int no = Random.Range(0,2);
-		if(no == 0)
-		{
-			// temp holds the indices 0 to n-1 in the order left by Utility.RandomizeBuiltinArray.
-			// The first entries get green bags and the rest get plain ones.
-			int[] temp = GetIntArray(generationPoints.Length);
-			Utility.RandomizeBuiltinArray(temp);
-			for(int i = 0; i < temp.Length; i++)
+		int greenBags = GetGreenBagsForWave();
+
+		// temp holds the indices 0 to n-1 in the order left by Utility.RandomizeBuiltinArray.
+		// The first greenBags entries get green bags and the rest get plain ones.
+		int[] temp = GetIntArray(generationPoints.Length);
+		Utility.RandomizeBuiltinArray(temp);
+		for(int i = 0; i < temp.Length; i++)
+		{
+			if(i < greenBags)
 			{
-				if(i < 2)
-				{
-					greenCnt++;
-					GameObject bagClone = (GameObject)Instantiate(greenBagPrefab[Random.Range(0,greenBagPrefab.Length)],generationPoints[temp[i]].position,Quaternion.identity);
-					bagClone.GetComponent<tk2dUIItem>().OnDownUIItem += OnGreenBag;
-					clones.Add(bagClone.transform);
-				}
-				else
-				{
-					GameObject bagClone = (GameObject)Instantiate(simpleBagPrefabs[Random.Range(0,simpleBagPrefabs.Length)],generationPoints[temp[i]].position,Quaternion.identity);
-					bagClone.GetComponent<tk2dUIItem>().OnDownUIItem += OnOtherBag;
-					clones.Add(bagClone.transform);
-				}
+				greenCnt++;
+				GameObject bagClone = (GameObject)Instantiate(greenBagPrefab[Random.Range(0,greenBagPrefab.Length)],generationPoints[temp[i]].position,Quaternion.identity);
+				bagClone.GetComponent<tk2dUIItem>().OnDownUIItem += OnGreenBag;
+				clones.Add(bagClone.transform);
 			}
-		}
-		else
-		{
-			int[] temp = GetIntArray(generationPoints.Length);
-			Utility.RandomizeBuiltinArray(temp);
-			for(int i = 0; i < temp.Length; i++)
+			else
 			{
-				if(i < 3)
-				{
-					greenCnt++;
-					GameObject bagClone = (GameObject)Instantiate(greenBagPrefab[Random.Range(0,greenBagPrefab.Length)],generationPoints[temp[i]].position,Quaternion.identity);
-					bagClone.GetComponent<tk2dUIItem>().OnDownUIItem += OnGreenBag;
-					clones.Add(bagClone.transform);
-
-				}
-				else
-				{
-					GameObject bagClone = (GameObject)Instantiate(simpleBagPrefabs[Random.Range(0,simpleBagPrefabs.Length)],generationPoints[temp[i]].position,Quaternion.identity);
-					bagClone.GetComponent<tk2dUIItem>().OnDownUIItem += OnOtherBag;
-					clones.Add(bagClone.transform);
-				}
+				GameObject bagClone = (GameObject)Instantiate(simpleBagPrefabs[Random.Range(0,simpleBagPrefabs.Length)],generationPoints[temp[i]].position,Quaternion.identity);
+				bagClone.GetComponent<tk2dUIItem>().OnDownUIItem += OnOtherBag;
+				clones.Add(bagClone.transform);
 			}
 		}
 
-		StartCoroutine(DestroySetBags(Random.Range(1.5f,3f)));
+		StartCoroutine(DestroySetBags(GetWaveTime()));
 	}
 
 	private IEnumerator DestroySetBags(float time)
@@ -181,10 +200,10 @@
 		clones.Clear();
 
 		// Each wave schedules the next one, so the chain stops once the game is no longer running
-		// or five waves are done.
+		// or totalWave waves are done.
 		if(isGameRunning && waveGenerated < totalWave)
 		{
-			StartCoroutine("GenerateSet",0.5f);
+			StartCoroutine("GenerateSet",waveDelay);
 		}
 		else if(isGameRunning)
 		{
